DeviceManager can connect to a server, but it cannot let a single one go: the only way to end a connection on purpose is to stop everything. It also never says which servers are connected, or when a connection begins or ends. We want callers to be able to disconnect one server and be told whether there was anything to disconnect, to ask which servers are connected, and to be notified once when a server becomes connected and once when it stops being so, including on Stop. A disconnected server's analyzers, and the server itself, should leave the lists.

The manager keeps its open connections in `_connections`, and that list is purely private bookkeeping. `ServerConnect` adds a connection, registers its devices and starts it. `UnregisterServer` removes whatever entries match the server. `Stop` takes a copy and disposes each entry. None of this reaches a caller, who sees only the `Servers` list and the events for servers being registered and unregistered, and those speak of a server being known, which is not the same as being connected.

Two things are missing as a result. There is no counterpart to `ServerConnect`: a program that wants to drop one remote server while keeping the others has nothing to call, because the `NetworkServer` object that could be disposed never leaves the manager. And a user interface that wants to mark connected servers has to keep its own record, which goes wrong as soon as a connection is lost in the background.

Take a server S with two analyzers A and B. Today, after `ServerConnect(S)`, `_connections` holds one entry, A and B have been handed to `RegisterDevice`, and no event mentions the connection itself. When the transport later calls `UnregisterServer(S)`, the entry vanishes through `RemoveAll`, whose return value is thrown away, and listeners hear only `ServerUnregistered`, provided S was still in `_servers`. With the new behaviour, the same connect also raises `ServerConnected` for S, `IsServerConnected(S)` gives true, and the later `UnregisterServer(S)` raises `ServerDisconnected` before `ServerUnregistered`.

The count that `RemoveAll` returns is exactly the fact I need: above zero means there was a connection and now there is none. So I put that removal in one private method, `DropConnections`, which removes under the lock and raises the event after leaving it. Raising outside the lock follows what `UnregisterServer` already does with `removed`, and it keeps a slow or re-entrant listener from holding up other threads that want `_connections`.

Having a single place that forgets connections matters more than it may seem. Disposing a connection probably ends up in `UnregisterServer` by way of the network transport, which calls that method for its server, but possibly on another thread and somewhat later. If the disconnect and the transport both reach `DropConnections`, only the first finds an entry, so the event fires once whichever wins. I do not have to know the timing to get the count right.

The alternative would be to raise the events from the connection object. That moves the knowledge into the transport and would make the manager relay it, although the manager already owns the list that defines what connected means. Another would be to hand the connection out from `ServerConnect`, so that callers dispose it themselves. That changes the method's signature and leaves each caller to track objects the manager already tracks. Keying everything on `IServerInfo`, as the existing methods do, is simpler.

For `ServerDisconnect` I gather the matching connections under the lock and return false when there are none. Otherwise, for each one, I unregister its devices first and dispose it afterwards. That order lets listeners release a device while its connection is still open. The transport may unregister the same devices when it closes, and `UnregisterDevice` should ignore a device that is already gone; that is worth confirming, as is whether `Devices` can change while the connection is live.

The disconnect then finishes with `UnregisterServer`. I considered leaving the server in `Servers` so it could be picked again, but that outcome would depend on whether the transport unregisters it while closing, and a caller would see one result or the other by chance. Taking it off the list always gives the same end state as a lost connection. A server that keeps announcing itself is probably registered again by the network monitor, and `ServerConnect` takes the server object directly, so reconnecting with the same one remains possible.

With S connected and a second server T also connected, `ServerDisconnect(S)` therefore unregisters A and B, disposes the one connection, raises `ServerDisconnected` and then `ServerUnregistered` for S if the transport has not already caused them, and returns true. T's entry does not match and stays as it is. A second `ServerDisconnect(S)` finds an empty result and returns false without raising anything. Under the present code the nearest thing is `Stop`, which disposes T's connection as well.

Nothing today prevents connecting twice to the same server, and I leave that allowed, since refusing it would change what a caller gets. But the events should describe the server, not each connection. So `ServerConnect` checks inside the lock whether the server already has an entry and raises `ServerConnected` only for the first. Calling `IsServerConnected` there takes the same lock again on the same thread, which C# permits. `ConnectedServers` likewise lists such a server once, and a disconnect closes both connections.

The moment at which `ServerConnected` fires needs some thought. I want the devices registered by then, so that a listener finds them. I also want it before `connection.Start()`, because a connection that fails straight after starting could otherwise report its end ahead of its beginning. The price is that if `Start` itself throws, listeners have already heard that the server is connected; the entry is in `_connections` at that point too, so the event agrees with the list.

`Stop` needs a small addition. It disposes the copied connections and, as its own lines stand, does not take them out of `_connections`; it relies on the disposal leading back to the manager. For a state that callers can now query, that is too loose. Dropping the server's connections right after each `Dispose` means that `IsServerConnected` is false for them once `Stop` returns, and that `ServerDisconnected` has been raised. It does not touch `_servers` from there, so `Stop` itself adds no new unregistering of servers.

`ConnectedServers` returns a fresh list, unlike `Servers`, which hands out the live one. The underlying list contains connections and so has to be projected anyway, and a copy can be walked safely while a background thread loses a connection. Existing callers are unaffected in what they call: the application controller still uses `ServerConnect`, `Stop` and its current event subscriptions in the same way, and the additions stay silent for anyone who does not subscribe.

Tests should pin down the pairing of events: one `ServerConnected` and one `ServerDisconnected` for a connect followed by a disconnect, by `UnregisterServer`, or by `Stop`, and still only one of each when the same server is connected twice. They should also check that disconnecting one of two servers leaves the other connected with its devices, that a disconnect with no connection returns false and leaves a merely registered server in `Servers`, and that `ServerDisconnected` comes before `ServerUnregistered`. A small local listener playing the server would probably be enough to drive them.

@@ -10,6 +10,8 @@
     /// A transport registers each device it finds and unregisters it when it is gone. Start starts
     /// the USB transport, an assembly of its own built on this one (UsbTransport), and the network
     /// monitor once it is constructed; Stop stops them and lets the connected servers go.
+    /// A single server is connected with ServerConnect and let go with ServerDisconnect; the
+    /// ServerConnected and ServerDisconnected events tell when a server gains or loses its connection.
     /// </summary>
     public class DeviceManager
     {
@@ -25,6 +27,16 @@
         public event EventHandler<ServerInfoEventArgs> ServerRegistered;
         public event EventHandler<ServerInfoEventArgs> ServerUnregistered;
 
+        /// <summary>
+        /// Raised when a server becomes connected, after its analyzers are registered.
+        /// </summary>
+        public event EventHandler<ServerInfoEventArgs> ServerConnected;
+
+        /// <summary>
+        /// Raised when a server is no longer connected, whether it was let go or lost.
+        /// </summary>
+        public event EventHandler<ServerInfoEventArgs> ServerDisconnected;
+
         public List<Device> Devices
         {
             get { return _devices; }
@@ -33,6 +45,27 @@
         public List<IServerInfo> Servers
         {
             get { return _servers; }
+        }
+
+        /// <summary>
+        /// The servers that are connected at the moment, each of them once. The list is a copy, so
+        /// it can be walked while connections come and go.
+        /// </summary>
+        public List<IServerInfo> ConnectedServers
+        {
+            get
+            {
+                List<IServerInfo> servers = new List<IServerInfo>();
+                lock (_connections)
+                {
+                    foreach (NetworkServer connection in _connections)
+                    {
+                        if (!servers.Contains(connection.Server))
+                            servers.Add(connection.Server);
+                    }
+                }
+                return servers;
+            }
         }
 
         public void Start()
@@ -57,7 +90,10 @@
                 connections = new List<NetworkServer>(_connections);
             }
             foreach (NetworkServer connection in connections)
+            {
                 connection.Dispose();
+                DropConnections(connection.Server);
+            }
         }
 
         /// <summary>
@@ -117,15 +153,37 @@
             {
                 removed = _servers.Remove(server);
             }
-            lock (_connections)
-            {
-                _connections.RemoveAll(connection => connection.Server.Equals(server));
-            }
+            DropConnections(server);
             if (removed)
                 EventsHelper.Fire(ServerUnregistered, this, new ServerInfoEventArgs(server));
         }
 
         /// <summary>
+        /// Says whether there is a connection to the server at the moment.
+        /// </summary>
+        public bool IsServerConnected(IServerInfo server)
+        {
+            lock (_connections)
+            {
+                return _connections.Exists(connection => connection.Server.Equals(server));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the connections to a server and tells listeners if there were any.
+        /// </summary>
+        private void DropConnections(IServerInfo server)
+        {
+            bool dropped;
+            lock (_connections)
+            {
+                dropped = _connections.RemoveAll(connection => connection.Server.Equals(server)) > 0;
+            }
+            if (dropped)
+                EventsHelper.Fire(ServerDisconnected, this, new ServerInfoEventArgs(server));
+        }
+
+        /// <summary>
         /// Connects to a server and registers its analyzers. A server that cannot be reached is
         /// unregistered and the error thrown.
         /// </summary>
@@ -141,13 +199,41 @@
                 UnregisterServer(server);
                 throw;
             }
-            lock (_connections)
-            {
+            bool first;
+            lock (_connections)
+            {
+                first = !IsServerConnected(server);
                 _connections.Add(connection);
             }
             foreach (Device device in connection.Devices)
                 RegisterDevice(device);
+            // Told before the start, so that a connection lost at once is not reported ended first.
+            if (first)
+                EventsHelper.Fire(ServerConnected, this, new ServerInfoEventArgs(server));
             connection.Start();
+        }
+
+        /// <summary>
+        /// Lets one connected server go: its analyzers and the server itself are unregistered.
+        /// Returns false, and changes nothing, when the server is not connected.
+        /// </summary>
+        public bool ServerDisconnect(IServerInfo server)
+        {
+            List<NetworkServer> connections;
+            lock (_connections)
+            {
+                connections = _connections.FindAll(connection => connection.Server.Equals(server));
+            }
+            if (connections.Count == 0)
+                return false;
+            foreach (NetworkServer connection in connections)
+            {
+                foreach (Device device in connection.Devices)
+                    UnregisterDevice(device);
+                connection.Dispose();
+            }
+            UnregisterServer(server);
+            return true;
         }
     }
 }
